When staff narrow the accepted orders to one order type and the list is then reloaded, every type comes back and the choice is lost. A reload should keep showing only the chosen type until the filter is cleared, so staff need not pick it again.

FilterOrders passes the chosen type straight to Filter, or calls ReFill for null, and keeps no record of the choice. The refill in Load clears _orders and puts every loaded item into both _orders and _allOrders. Nothing there can know that a type was selected, so a reload silently turns a narrowed list back into the full one.

I let the store remember the last value given to FilterOrders and consult it while _orders is refilled. Calling Filter again after the refill is the obvious alternative, but it would put every order into the bound list first and narrow it afterwards, and it would lean on how the base class rebuilds that list. Deciding per item inside the existing loop avoids both. Having Load take the type as an argument would push the bookkeeping onto each caller, although the store already receives the choice.

Suppose the API returns order 5 of type Delivery and order 7 of type ExternalTakeAway after FilterOrders(OrderType.Delivery). Today _orders ends up with 5 and 7. With the change it holds only 5, while _allOrders still holds both, so clearing the filter later should bring 7 back. If FilterOrders was never called, or was last called with null, the remembered value is null and both orders land in _orders as they do now. The value is read inside the dispatcher call, so a choice made while the API request is still running also counts.

One consequence for callers is that the choice now outlives a reload, so a screen that opens with no type selected has to call FilterOrders(null) if an earlier one left a type set; whether any screen depends on the old reset still has to be checked. Orders that arrive through the SignalRService events are a separate path, and I leave it alone. A test should pin the Delivery example, the same load after FilterOrders(null), and that _allOrders is complete in both cases. I also adjust the header comment, since _orders no longer always receives the full set.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of accepted delivery, preorder and external take-away orders in step with server
  * pushes and staff actions. Load replaces the base class's _orders and _allOrders with the API's
- * current set. After that, four SignalRService events add, update or drop entries as orders
+ * current set, keeping _orders narrowed to the order type last chosen through FilterOrders.
+ * After that, four SignalRService events add, update or drop entries as orders
  * arrive, get paid, are cancelled or get a courier. Each view model gets commands wired back to
  * MakeOrderReady, CourierTakeOrder, CustomerTookOrder and Print; the first three confirm with a
  * message box, call the order API and report failures through the notification service. Most
@@ -177,7 +178,11 @@
                 _orders.Clear();
                 foreach (var item in newOrders)
                 {
-                    _orders.Add(item);
+                    // _allOrders always gets the full set; the visible list keeps the chosen type.
+                    if (MatchesActiveOrderType(item))
+                    {
+                        _orders.Add(item);
+                    }
                     _allOrders.Add(item);
                 }
             });
@@ -312,10 +317,12 @@
         }
         /// <summary>
         /// A null type clears the filter through ReFill; any other value keeps only orders of that
-        /// OrderType via the base Filter.
+        /// OrderType via the base Filter. The choice is remembered so that Load can keep it.
         /// </summary>
         public void FilterOrders(OrderType? orderType)
         {
+            _activeOrderType = orderType;
+
             if (orderType != null)
             {
                 Filter(t => t.OrderType == orderType.Value);
@@ -324,6 +331,16 @@
             {
                 ReFill();
             }
+        }
+
+        private OrderType? _activeOrderType;
+
+        /// <summary>
+        /// True when no order type is chosen or the order is of the chosen type.
+        /// </summary>
+        private bool MatchesActiveOrderType(ExternalOrderViewModel vm)
+        {
+            return _activeOrderType == null || vm.OrderType == _activeOrderType.Value;
         }
         /// <summary>
         /// Wires each order's buttons back to this store. The async lambdas discard the returned
